The shop goods purchase dialog can already be priced for several units, but the purchase always asks for exactly one, so a player can be shown the price of ten and receive a single item. Whatever count is priced should be the count that is bought. Callers should also be able to open the dialog at a chosen count and read back the count in force, with one as the default as today. Show the count beside the goods name when it is above one. Counts below one become one, and server goods always stay at one.

The dialog has a public setBuyNum that takes a count and asks the goods info for the price of that count. The buy click, however, passes the literal 1 to sendBuyGoods. The two halves disagree as soon as anyone uses setBuyNum with something other than one: the price follows the argument and the request does not. Nothing keeps the count after setBuyNum returns, so the click has no way of knowing what was priced.

Take goods that cost 100 for one unit, and assume the price info scales with the count. Opening the dialog and then calling setBuyNum(10) makes the present lines fetch the price info for ten, which would be 1000, while the label still shows only the bare goods name and the click sends a quantity of 1. With the new lines the same calls store 10, fetch the same price info, show the name followed by x10, and send 10. Opening the dialog without touching the count stores 1, shows the bare name and sends 1, exactly as it does now.

The core of the fix is therefore to remember the count in one field and have both the price lookup and the request read it. I considered taking the count from the stored price info at click time, but its num is most likely an amount of currency rather than a number of goods, so using it would be a guess. I also considered a count parameter on the click path, but a button handler only receives the GameObject. A field written only by setBuyNum is the simplest arrangement, and it keeps the price and the request in step by construction.

Opening at a count needs an entry point as well. Today a caller has to open the dialog, which ends in setBuyNum(1), and then price it a second time. An overload of OpenBoxGoodsBuyWnd that takes the starting count removes that detour, with the existing signature delegating to it with 1. The scene that opens this dialog passes only the goods info, so it keeps compiling and keeps getting a single unit. I prefer the overload to an optional parameter because the existing method keeps its exact signature for anything that binds to it.

The count also has to be made sane, because it now reaches a purchase request instead of only a price lookup. At present setBuyNum(0) asks for the price of zero units and the click still sends 1. If I merely stored the argument, a zero or negative quantity would go to the server. Raising anything below one to one keeps the price and the request meaningful, and it makes setBuyNum(0) behave like setBuyNum(1). I prefer that to ignoring the call, which would leave an earlier count standing after the caller asked for something else.

Server goods need their own rule. They are bought through a different request, which as I understand it carries no quantity, so a stored count of ten could never be honoured there. Letting the dialog price ten of them would recreate the same mismatch in the other branch, so the count is held at one for that item type before the price is fetched. The check tolerates goods without a uniformRefObj, because pricing should not begin to throw for goods that could be priced before.

Since the stored count can differ from the argument, callers need to see the result. A count selector that asks for ten on server goods must be able to learn that one is in force, otherwise its own display drifts away from the dialog. A read-only buyNum property is enough for that. Writing still goes through setBuyNum only, so nobody can change the count without the price being fetched again.

The player should see the count too. A total of 1000 under a plain goods name looks like the price of one item. The name label currently gets its text while the goods are being configured, before any count is set, so it cannot reflect a later setBuyNum. I move that into a small helper called by setBuyNum, which already runs at the end of configuring the goods. It appends the count only above one, so the ordinary label text is unchanged. The label is now filled after the box, badge and grid instead of before them, but within the same synchronous call, so the player should not notice.

The helper needs a guard for a missing wnd. The configuring method has already checked it, but setBuyNum is public and the goods info may well outlive the window after a discard. Goods whose goodsRefObj is null never get stored, because the configuring method returns before assigning them, so the helper can read the name from the stored goods safely. In that early-return case the stored count also stays as it was, which matches the goods still being displayed.

I am not adding an upper limit. Nothing in these lines says how many units may be bought at once, and any number I picked would be invented. If the goods info has no price for a large count it may return null; how the click treats a missing price is existing behaviour that I leave alone. What I do want to check is that the num in the price info is the total for the count and not a unit price, since affordability presumably rests on it. The overview comment at the top also has to change, because it says that opening prices one unit.

Tests should pin the agreement between price, label and request. Opening with goods alone should give a buyNum of 1 and the bare name. Opening at 10 should give a buyNum of 10, a label ending in x10, and a purchase request for ten. Calling setBuyNum(3) on the open dialog should move all of them to 3, and going back to 1 should remove the suffix.

Two boundary cases deserve their own checks: setBuyNum(0) and setBuyNum(-5) should both leave a buyNum of 1, and server goods opened at 10 should report 1 and show the single price. One more is worth having: opening at 10, closing, and then opening other goods the ordinary way must come back to 1. That holds because each successful opening sets the count explicitly, so a previous larger purchase cannot leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Shows a shared purchase dialog for box or summon goods. Init creates the price display and
  * random-reward grid when the prefab provides them, and wires close and buy. OpenBoxGoodsBuyWnd
- * shows the dialog, then fills the name, the box sub-prefab chosen by quality, the goods-state
- * badge and the reward grid, and finally prices one unit. Pricing stores the price info and caches
- * whether the player can afford it, and the buy click reads that cached flag. Box and badge
+ * shows the dialog, then fills the box sub-prefab chosen by quality, the goods-state badge and the
+ * reward grid, and finally sets the opening count, one unit unless the caller asks for more.
+ * Setting the count stores it, fills the name, stores the price info and caches whether the player
+ * can afford it; the buy click reads that cached flag and requests the stored count. Server goods
+ * always stay at a count of one. Box and badge
  * sub-prefabs are reused when they still match the new goods; otherwise the old one is discarded
  * and a new one loads, appearing in its load callback.
  */
@@ -43,6 +45,10 @@
     /// 是否购买量是否足够(只有转蛋具有该属性)
     /// </summary>
     private bool _m_bIsEnough;
+    /// <summary>
+    /// 当前购买数量
+    /// </summary>
+    private int _m_iBuyNum = 1;
 
     /// <summary>
     /// Built when the class is first used; the getter only rebuilds it if the field becomes null.
@@ -202,7 +208,8 @@
     /// 配置商品信息
     /// </summary>
     /// <param name="_goodsInfo"></param>
-    private void _setGoodsInfo(WCGShopGoodsInfo _goodsInfo)
+    /// <param name="_buyNum"></param>
+    private void _setGoodsInfo(WCGShopGoodsInfo _goodsInfo, int _buyNum)
     {
         // Goods without goodsRefObj are ignored entirely, so the dialog keeps showing whatever was
         // set before.
@@ -211,8 +218,6 @@
             return;
         }
         _m_sgiGoodsInfo = _goodsInfo;
-        //道具名称
-        ALUGUICommon.setLabelTxt(wnd.txtGoodsName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_goodsInfo.goodsRefObj.name));
 
         _showBoxItem(_goodsInfo);
 
@@ -224,8 +229,8 @@
             _m_wRandomGrid.refreshBoxRandomGridItem(_goodsInfo);
         }
 
-        //默认配置
-        setBuyNum(1);
+        //初始购买数量, 同时刷新道具名称和价格
+        setBuyNum(_buyNum);
     }
 
     /// <summary>
@@ -347,11 +352,53 @@
             return;
         }
 
-        // The goods info gives the price for the requested count; _setGoodsInfo always requests a
-        // count of one.
-        _m_wGoodsPriceInfo = _m_sgiGoodsInfo.getGoodsPriceInfo(_num);
-
+        _m_iBuyNum = _getValidBuyNum(_num);
+        // The price is taken for the stored count, which is also the count the buy click requests.
+        _m_wGoodsPriceInfo = _m_sgiGoodsInfo.getGoodsPriceInfo(_m_iBuyNum);
+
+        _refreshGoodsName();
         refreshGoodsPrice();
+    }
+
+    /// <summary>
+    /// 当前购买数量
+    /// </summary>
+    public int buyNum
+    {
+        get { return _m_iBuyNum; }
+    }
+
+    /// <summary>
+    /// 获取有效的购买数量
+    /// </summary>
+    /// <param name="_num"></param>
+    private int _getValidBuyNum(int _num)
+    {
+        // The request for server goods carries no quantity, so they can only be bought one at a
+        // time.
+        if (null != _m_sgiGoodsInfo.uniformRefObj && _m_sgiGoodsInfo.uniformRefObj.type == EWCGItemType.SERVER_GOODS)
+        {
+            return 1;
+        }
+        return _num < 1 ? 1 : _num;
+    }
+
+    /// <summary>
+    /// 刷新道具名称
+    /// </summary>
+    private void _refreshGoodsName()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+        string goodsName = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_sgiGoodsInfo.goodsRefObj.name);
+        // A single unit shows the plain name; larger counts are appended to it.
+        if (_m_iBuyNum > 1)
+        {
+            goodsName = goodsName + " x" + _m_iBuyNum;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtGoodsName, goodsName);
     }
 
     /// <summary>
@@ -395,12 +442,22 @@
     /// <param name="_goodsInfo"></param>
     public void OpenBoxGoodsBuyWnd(WCGShopGoodsInfo _goodsInfo)
     {
+        OpenBoxGoodsBuyWnd(_goodsInfo, 1);
+    }
+
+    /// <summary>
+    /// 打开盒子商品购买UI, 并指定初始购买数量
+    /// </summary>
+    /// <param name="_goodsInfo"></param>
+    /// <param name="_buyNum"></param>
+    public void OpenBoxGoodsBuyWnd(WCGShopGoodsInfo _goodsInfo, int _buyNum)
+    {
         if (null == _goodsInfo)
         {
             return;
         }
         showWnd();
-        _setGoodsInfo(_goodsInfo);
+        _setGoodsInfo(_goodsInfo, _buyNum);
     }
 
   
@@ -435,7 +492,7 @@
                 // dialog stays open behind the message.
                 return;
             }
-            WCGSingleton<WCGShopProtocolMgr>.instance.sendBuyGoods(_m_sgiGoodsInfo.shopType, _m_sgiGoodsInfo.sId, 1);
+            WCGSingleton<WCGShopProtocolMgr>.instance.sendBuyGoods(_m_sgiGoodsInfo.shopType, _m_sgiGoodsInfo.sId, _m_iBuyNum);
         }
         // Both successful request paths close the dialog right away without waiting for the
         // server.
